Resolving a type expression at runtime gives no way to find out what went wrong. The runtime overloads always use null diagnostics, so anything the resolver reports about an expression is lost, and the caller is left with only the TypeResult. Switching to the non-runtime overloads is no substitute, because they resolve in a different mode. Let callers of ToRuntimeTypeResult hand in their own diagnostics, as the last argument, both with and without a type variable scope. Resolution must otherwise stay in runtime mode, and existing calls must compile and behave exactly as they do today.

Both forms of ToRuntimeTypeResult build a TypeResolutionInterpreter whose first argument is NullDiagnostics.Instance. That argument is fixed inside the method body, and neither signature has a parameter that could replace it. Going by its name, the null instance discards whatever it is given, so any explanation the interpreter produces while resolving probably ends there. What comes back is a TypeResult and nothing else.

A caller who wants the explanation has nowhere to go in the present API. The header comment says the other overloads do accept the caller's diagnostics, but it also says they pass false as the final flag where the runtime ones pass true. Calling those just to get messages would therefore resolve in a different mode, and they also want a symbol environment that a runtime caller may not have. So the gap is one specific combination: the runtime flag, an empty symbol environment, and diagnostics that belong to the caller.

The smallest remedy is to make that one argument the caller's choice and hold everything else still. I want two further overloads of ToRuntimeTypeResult, one for each existing form, with an IDiagnostics as the last parameter. Last is the natural spot because the overloads that already take diagnostics probably put it there too, and it leaves the leading arguments in the order runtime callers already use.

I considered an optional parameter defaulting to null on the two existing methods. It is shorter, but it changes the signatures of public methods: assemblies already compiled against them would need rebuilding, and a method group converted to a delegate would stop matching. It would also make null mean "discard", when NullDiagnostics.Instance already says that explicitly. Separate overloads leave the existing signatures alone, and the diagnostics parameter can be required and non-null.

The old forms should not keep their own copy of the interpreter construction. Each becomes a single call to its new sibling with NullDiagnostics.Instance, so the runtime setup for each form is still written once. Otherwise a later change to the runtime arguments could land in one copy and miss the other, and asking for messages would then subtly alter how an expression resolves. That is precisely what this feature must not do.

Overload resolution needs a quick check, since four methods will share a name. Not counting the expression itself, the unscoped forms take two and three arguments, and the scoped forms take four and five. No two have the same count and none has optional parameters, so an existing call can bind only to the method it binds to today. The delegating calls are just as clear, and TModule is inferred from modules in each of them.

Take an unscoped call for an expression naming Foo, where Foo is in neither the universe nor any module. Under the present lines the interpreter receives NullDiagnostics.Instance, the empty symbol environment, the universe and an empty array of names, and whatever it has to say about Foo goes to the null instance. Under the new lines the two-argument call reaches the interpreter with those same values by way of the three-argument overload. If the caller passes its own object d as the third argument, d takes the first position and the rest is identical, so a report about Foo reaches d.

The scoped form works the same way. With a scope s and the names T and U, today's call gives the interpreter the null diagnostics, the empty environment, the universe, those two names, s, the modules and true. The new five-argument overload gives it d in place of the null instance, and the names, s and true carry over untouched. No fresh scope is created and the names are not copied, which matters to a caller whose variables are already bound in s.

I am deliberately leaving the symbol environment out of this. Runtime resolution uses an empty one, and opening that up would affect which names can resolve, not merely who hears about failures. I am also not promising which messages appear: that is up to the interpreter, and whether it reports everything in runtime mode that it reports otherwise still has to be checked there. The promise here is only that its reports are no longer thrown away when the caller supplies somewhere to put them.

The comments have to follow. The header counts four resolving overloads and states flatly that the runtime ones use null diagnostics; both statements become wrong, so it should say six and describe when the null instance applies. The existing runtime overloads should each say that reports are discarded and point to the form that keeps them, since a reader debugging a failed resolution is likely to land there first.

Tests should pin down three things. An unresolvable name passed with a recording diagnostics object should leave at least one report in it, for both the scoped and unscoped forms, provided the interpreter does report in this mode. The TypeResult should be equivalent with and without diagnostics, for a name that resolves and for one that does not. Finally, a scoped call with a bound variable should resolve that variable the same way through both forms, which guards against names or scope being lost in the delegation.

@@ -1,8 +1,9 @@
 /*
- * Helpers over type expressions: one recognizes a bare, unqualified name, and four overloads
+ * Helpers over type expressions: one recognizes a bare, unqualified name, and six overloads
  * resolve an expression to a TypeResult by interpreting it with a new TypeResolutionInterpreter.
- * The runtime overloads use null diagnostics and an empty symbol environment and pass true as the
- * final flag. The other overloads take the caller's diagnostics and environment and pass false.
+ * The runtime overloads use an empty symbol environment and pass true as the final flag; they
+ * report to the caller's diagnostics if given any, and to null diagnostics otherwise.
+ * The other overloads take the caller's diagnostics and environment and pass false.
  * Overloads without a scope start a fresh TypeVariableScope with no type variables.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -26,15 +27,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Resolves in runtime mode and discards anything reported on the way. Use the overload that
+    /// also takes diagnostics to find out why an expression does not resolve.
+    /// </summary>
     public static TypeResult ToRuntimeTypeResult<TModule>(
         this TypeExpression typeExpr,         
         IEnvironment<TypeConstructor> universe,
         IEnvironment<TModule> modules)
         where TModule : ITypeContainer
     {
+        return typeExpr.ToRuntimeTypeResult(universe, modules, NullDiagnostics.Instance);
+    }
+
+    /// <summary>
+    /// Resolves in runtime mode, like the overload without diagnostics, but hands whatever the
+    /// interpreter reports to the caller's diagnostics.
+    /// </summary>
+    public static TypeResult ToRuntimeTypeResult<TModule>(
+        this TypeExpression typeExpr,
+        IEnvironment<TypeConstructor> universe,
+        IEnvironment<TModule> modules,
+        IDiagnostics diagnostics)
+        where TModule : ITypeContainer
+    {
         // Each module is viewed as an ITypeContainer, so one interpreter type serves any TModule.
         return typeExpr.Interpret(new TypeResolutionInterpreter(
-            NullDiagnostics.Instance,
+            diagnostics,
             EmptyEnvironment<Symbol>.Instance,
             universe,
             Array.Empty<string>(),
@@ -63,7 +82,8 @@
 
     /// <summary>
     /// For expressions that may mention type variables that are already bound; the caller's scope
-    /// and names go to the interpreter unchanged.
+    /// and names go to the interpreter unchanged. Anything reported on the way is discarded; use
+    /// the overload that also takes diagnostics to keep it.
     /// </summary>
     public static TypeResult ToRuntimeTypeResult<TModule>(
         this TypeExpression typeExpr,
@@ -73,8 +93,29 @@
         IEnvironment<TModule> modules)
         where TModule : ITypeContainer
     {
+        return typeExpr.ToRuntimeTypeResult(
+            scope,
+            typeVariables,
+            universe,
+            modules,
+            NullDiagnostics.Instance);
+    }
+
+    /// <summary>
+    /// Resolves in runtime mode with the caller's scope and names, like the overload without
+    /// diagnostics, but hands whatever the interpreter reports to the caller's diagnostics.
+    /// </summary>
+    public static TypeResult ToRuntimeTypeResult<TModule>(
+        this TypeExpression typeExpr,
+        TypeVariableScope scope,
+        IEnumerable<string> typeVariables,
+        IEnvironment<TypeConstructor> universe,
+        IEnvironment<TModule> modules,
+        IDiagnostics diagnostics)
+        where TModule : ITypeContainer
+    {
         return typeExpr.Interpret(new TypeResolutionInterpreter(
-            NullDiagnostics.Instance,
+            diagnostics,
             EmptyEnvironment<Symbol>.Instance,
             universe,
             typeVariables,
